The script grid can only be driven with the mouse. After arrowing to a script, pressing Enter does nothing of ours, and there is no key to open it for editing. The context menu also offers "Run Script" and "Edit Script" when no row is selected, so the command goes to the view model with nothing to act on. Enter should run the selected script, as a double-click does. Ctrl+Enter (Cmd+Enter on macOS) should open it for editing. Run and edit should be greyed out in the menu while no script is selected. "Open Containing Folder" stays as it is.

The grid offers three ways to act on a script today. The context menu has Run, Edit and Open Containing Folder entries, and each click handler wraps a call to the view model in `Application.Instance.AsyncInvoke`. A double-click on a data cell also runs the script. All of them rely on the view model's own idea of what is selected, which the two-way `SelectedRows` binding and the `SelectedItems` binding keep in step with the grid. There is no keyboard path at all. The class overrides `OnMouseDoubleClick` and `OnColumnHeaderClick` but not `OnKeyDown`.

The menu does not look at the selection either. `CreateContextMenu` builds the items once and never changes their state. A right-click on empty space below the last row, or on a grid whose selection was cleared from the view model, still shows "Run Script" as an active command. Clicking it schedules `RunPythonScript` while `SelectedRows` is empty. What the view model does then probably depends on it quietly ignoring the call. From the grid's side the user has been offered a command that cannot mean anything.

A small inconsistency sits in the same place. The run handler reads `ViewModel` when the deferred call runs. The edit and reveal handlers use the `vm` captured when the menu was built. I want run, edit and the double-click to go through one path, so they behave the same way and there is one place to check the selection.

That path is a private helper that takes an action on the view model. It reads `ViewModel` once, returns false if there is no view model or `SelectedRows` is empty, and otherwise defers the action with `AsyncInvoke` as the current handlers do and returns true. Two thin wrappers pass `RunPythonScript` and `EditPythonScript` to it. The menu's Run and Edit handlers, the double-click and the new key handler all call these wrappers.

The bool result exists for the keyboard. I only want to mark a key as handled when the grid actually did something with it. Enter on an empty selection then keeps whatever the platform would do with it. Checking the grid's own `SelectedRows` with `Any()` is enough for a single-selection grid, and `System.Linq` is already imported. I need `Action<ScriptManagerViewModel>`, so `using System;` joins the imports.

For the keys I override `OnKeyDown`. I call the base first and give up if something else already handled the event. Then I switch on `e.KeyData`, which carries the modifiers. Plain `Keys.Enter` runs the script and `Keys.Application | Keys.Enter` edits it. `Keys.Application` is the platform's main modifier, Ctrl on Windows and Linux and Cmd on macOS, so each platform gets its usual shortcut and the grid needs no platform checks. Both are constant expressions, so they work as case labels. Any other key, including Shift+Enter or Alt+Enter, falls through untouched.

I also considered putting `Shortcut` on the menu items so the menu shows the key hints. Context-menu shortcuts are handled differently on each Eto platform, and on some of them they might fire alongside my own handler. Handling the keys in `OnKeyDown` gives one clear route, so I leave the menu text as it is.

For greying out, I hook `ContextMenu.Opening`. Each time the menu is about to show, it sets `Enabled` on the run and edit items from whether a row is selected. The items are built once but their state is refreshed on every opening, so it follows the selection as it is at that moment. "Open Containing Folder" is left alone. Its handler and its always-enabled state stay exactly as they are, because `ShowInExplorer` may well mean something without a selection, and this work is not meant to change it.

Two examples. With the second row selected, Enter today reaches none of our code, and the platform probably moves the selection or does nothing. With the new code it schedules `RunPythonScript` and marks the key handled, so it behaves like a double-click on that row. Second, a right-click in the empty area of a grid with no selection: today the menu shows Run and Edit enabled, and choosing Run schedules `RunPythonScript` with an empty `SelectedRows`. With the new code both items are greyed out. If a click still slips through, the helper returns false and schedules nothing.

The double-click keeps its existing rules. It still marks the event handled and still requires `GetCellAt` to report a `GridCellType.Data` cell. The only new condition is that a row is selected, which holds in practice because the first click of a double-click on a data row selects it. The view model is now captured when the click happens rather than read when the deferred call runs. That matches what the edit handler already did. Nothing callers see changes: the constructor still takes the view model, and the panel's `CreateGridView` keeps creating the grid the same way.

Edge cases. With no view model, `CreateContextMenu` still returns null, so there is no menu and no `Opening` handler, and the key handler returns false without scheduling anything. If some platform hands back a selection that is already empty at the moment of a click, the helper simply does nothing. The header comment describes the grid's behaviour, so it gets one sentence about the keys and the greyed-out items.

A test should check several things. Enter on a selected row calls `RunPythonScript` exactly once. Application+Enter calls `EditPythonScript`. Enter with no selection leaves `Handled` false and calls nothing. Opening the menu with an empty selection disables Run and Edit but not Open Containing Folder, and opening it again after selecting a row enables them.

@@ -2,10 +2,12 @@
  * Single-selection grid that lists a view model's script collection in one image-and-title column.
  * Its rows, selected rows and selected items are bound to the view model, so menu and double-click
  * actions act on whatever the view model reports as selected. The context menu and double-click
- * run, edit or reveal a script, each deferred with AsyncInvoke. Clicking the header flips the sort
- * direction.
+ * run, edit or reveal a script, each deferred with AsyncInvoke. Enter runs the selected script and
+ * Application+Enter (Ctrl on Windows and Linux, Cmd on macOS) edits it; run and edit are greyed out in
+ * the menu while no row is selected. Clicking the header flips the sort direction.
  */
 using Eto.Forms;
+using System;
 using System.Linq;
 
 namespace Garage.ScriptManager
@@ -86,16 +88,10 @@
       var cm = new ContextMenu();
 
       var mi_run = new ButtonMenuItem { Text = "Run Script" };
-      mi_run.Click += (sender, e) =>
-      {
-        Application.Instance.AsyncInvoke(() => ViewModel.RunPythonScript());
-      };
+      mi_run.Click += (sender, e) => RunSelectedScript();
 
       var mi_edit = new ButtonMenuItem { Text = "Edit Script" };
-      mi_edit.Click += (sender, e) =>
-      {
-        Application.Instance.AsyncInvoke(() => vm.EditPythonScript());
-      };
+      mi_edit.Click += (sender, e) => EditSelectedScript();
 
       var mi_show = new ButtonMenuItem { Text = "Open Containing Folder" };
       mi_show.Click += (sender, e) =>
@@ -109,6 +105,15 @@
       cm.Items.AddSeparator();
 
       cm.Items.Add(mi_show);
+
+      // Run and edit need a script to act on, so they are greyed out while no row is selected.
+      // Open Containing Folder keeps its old behaviour and stays enabled.
+      cm.Opening += (sender, e) =>
+      {
+        var hasSelection = HasSelectedScript;
+        mi_run.Enabled = hasSelection;
+        mi_edit.Enabled = hasSelection;
+      };
 
       return cm;
     }
@@ -124,7 +129,26 @@
       var cell = GetCellAt(args.Location);
       if (null != cell && cell.Type == GridCellType.Data)
       {
-        Application.Instance.AsyncInvoke(() => ViewModel.RunPythonScript());
+        RunSelectedScript();
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+
+      // Keys.Application is Ctrl on Windows and Linux, Cmd on macOS. A key is only marked as
+      // handled when there was a selected script to act on.
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          e.Handled = RunSelectedScript();
+          break;
+        case Keys.Application | Keys.Enter:
+          e.Handled = EditSelectedScript();
+          break;
       }
     }
 
@@ -137,5 +161,23 @@
       if (null != vm)
         vm.Collection.SortAscending = !vm.Collection.SortAscending;
     }
+
+    bool HasSelectedScript => SelectedRows.Any();
+
+    // Defers the action with AsyncInvoke, like the other script actions, and reports whether there
+    // was a selected script to act on.
+    bool InvokeOnSelectedScript(Action<ScriptManagerViewModel> action)
+    {
+      var vm = ViewModel;
+      if (null == vm || !HasSelectedScript)
+        return false;
+
+      Application.Instance.AsyncInvoke(() => action(vm));
+      return true;
+    }
+
+    bool RunSelectedScript() => InvokeOnSelectedScript(m => m.RunPythonScript());
+
+    bool EditSelectedScript() => InvokeOnSelectedScript(m => m.EditPythonScript());
   }
 }
